When a language pack cannot be read or its new ID cannot be picked up, the errors say almost nothing. An unknown LanPackID raises an exception with no message, and a null IsUse or ListOrder gives a cast error that names no column. An add whose ID does not come back looks like a plain indexing or parsing fault, though the record may already be saved. A RowNo past the last column is equally vague. Each failure should say which procedure, record and value is at fault, with exception types and successful results unchanged.

The weakest spot is the lookup by LanPackID. When sp_GetLanPack returns no rows, the method throws a bare Exception, and the comment above it admits that there is no message. Whoever reads that error sees only the framework's default text about an exception of type System.Exception. The ID that was asked for is in scope at that very line and is simply thrown away.

The same method has a second silent failure a few lines further down. LanName and XmlName go through ToString, so a null there is harmless, but IsUse is unboxed with a byte cast and ListOrder with an int cast. A null in either column, or a column of a neighbouring numeric type, ends in an InvalidCastException. That exception does not say which of the two columns failed, nor for which record.

Add has the more awkward case, because its failure comes after the procedure has run. The code takes row zero of the sp_AddLanPack result and parses its LanPackID column. If there is no row, the caller gets an IndexOutOfRangeException about a row position; if the column is null, ToString yields an empty string and int.Parse throws a FormatException. Neither hints that the record is probably in the table already, and someone who simply retries may well create a duplicate.

GetLanPackUse is the fourth place. Its argument is called RowNo, yet it serves as a column ordinal on the first row, as its own comment explains. A caller who takes the name at face value and passes a real row number gets a result from the wrong column, or an IndexOutOfRangeException once the number is too large. In the second case the message is the only chance to explain the misunderstanding, so it should state what RowNo means and how many columns there are.

I want to keep every exception type as it is. Code elsewhere may catch IndexOutOfRangeException or FormatException from these methods; I would have to check that, and nothing here requires me to break it. Moving the missing-record case to a more specific type is tempting, since callers could then tell it apart, but that is a change of contract rather than of message. So the lookup still throws Exception, now with a text that carries the LanPackID and the procedure name.

For the two unboxed columns I prefer one small generic reader, ReadColumn, over two separate try blocks. It fetches the value, returns it if it is exactly the wanted type, and otherwise throws InvalidCastException with the column, the LanPackID, the type found and the type required. A null is reported as null rather than as DBNull, which is easier on the reader. The class already relies on ConfigurationManager, so the framework is recent enough for generics.

I deliberately do not convert. Using Convert.ToByte would make an int column of 1 start working, and it would also hide a drift between the procedure and the LanPack fields. Substituting zero for a null IsUse would be worse, because the pack would quietly appear as not in use. The strictness of the present casts is right; only their explanation is missing, and the type test accepts the same byte and int values that the casts accept.

Take LanPackID 42 with no matching record. Today the exception carries only the default text, with no 42 in it. With the new code the message is "sp_GetLanPack returned no row for LanPackID 42." Now take LanPackID 7 with a null IsUse. Today that is an anonymous cast failure; afterwards it reads "sp_GetLanPack returned null in column IsUse for LanPackID 7, but Byte is required." If IsUse holds 1 as a byte, both versions set it to 1.

For Add I move the read-back into a helper, ReadNewLanPackID, because three distinct failures share one piece of advice. No row keeps IndexOutOfRangeException, unparsable text keeps FormatException, and a number beyond the int range keeps OverflowException. The latter two pass the caught exception along as the inner one, so the original detail is not lost. The wording comes from a single place, so the warning that the record may exist cannot drift between the three.

I considered int.TryParse, which would be shorter, but it merges the format and range failures into one false result, and I would then have to pick one type for both. Two catch clauses cost a few lines and leave the contract alone. I also considered deleting the record again when its ID cannot be read, but without the ID there is nothing safe to delete by, so telling the caller to check first is the honest outcome.

As an example, suppose a pack named French is added and the procedure returns one row whose LanPackID is null. At present int.Parse receives an empty string and complains about its input format. With the helper, the FormatException says that there is no usable LanPackID from sp_AddLanPack for LanName 'French', that LanPackID came back as '', and that the record may have been added all the same. When the column holds 12, the result is 12 either way. In every failing case the assignment to oLanPack.LanPackID is never reached, as today.

In GetLanPackUse the check has to sit inside the branch for a non-empty result. An empty result gives an empty string whatever RowNo is, and testing the ordinal earlier would turn that quiet answer into an error. RowNo is a byte, so it cannot be negative, and comparing it with dt.Columns.Count is enough. With three columns, RowNo 2 still returns the third value, while RowNo 3 now raises IndexOutOfRangeException naming both the 3 and the column count.

Some comments need attention alongside the code. The one that describes the bare Exception becomes false, and those on the unboxing, the empty add result and the out-of-range column should mention what the messages now carry. The summary at the head of the file gains a sentence on this too, since it already describes how the getters and the fallback behave. A column missing from the result entirely I leave alone, because the framework's own error for that already names the column.

Tests should pin the types as well as the texts. For the lookup, that means no row, a null IsUse, a ListOrder of the wrong type, and a good row that comes back intact. For the add, it means no row, an empty ID, an ID such as 99999999999 and a valid one, checking that the object's ID is untouched after each failure. For GetLanPackUse, the last valid ordinal, the first invalid one, and a large ordinal against an empty result cover the boundary. Since each method builds its own SqlHelper, such tests probably need a database with stub procedures.

@@ -6,6 +6,9 @@
  * AddLanPackMgt/UpdLanPackMgt, which send the same parameters to different procedures.
  * GetLanPackUse reads one cell from the first row of sp_ListLanPackUse and falls back to an empty
  * string when that procedure returns nothing.
+ * When a LanPack cannot be read, a new ID cannot be picked up after Add, or GetLanPackUse is asked
+ * for a column that is not there, the exception message names the procedure and the record or value
+ * at fault.
  */
 using System;
 using System.Data;
@@ -27,6 +30,60 @@
 		}
 
 		/// <summary>
+		/// Reads one column of a sp_GetLanPack row as exactly the type T, with no conversion. A null
+		/// or a value of another type throws InvalidCastException, and the message gives the
+		/// LanPackID, the column, and the type found next to the type required.
+		/// </summary>
+		private static T ReadColumn<T>(DataRow row, string ColumnName, int LanPackID) where T : struct
+		{
+			object value = row[ColumnName];
+			if (value is T)
+			{
+				return (T)value;
+			}
+			string found = value == DBNull.Value ? "null" : value.GetType().Name;
+			throw new InvalidCastException(string.Format(
+				"sp_GetLanPack returned {0} in column {1} for LanPackID {2}, but {3} is required.",
+				found, ColumnName, LanPackID, typeof(T).Name));
+		}
+
+		/// <summary>
+		/// Reads the generated ID from the sp_AddLanPack result. The procedure has already run by
+		/// then, so every message warns that the record may exist although its ID is unknown.
+		/// </summary>
+		private static int ReadNewLanPackID(DataTable dt, string LanName)
+		{
+			if (dt.Rows.Count ==0)
+			{
+				throw new IndexOutOfRangeException(NoNewLanPackID(LanName, "it returned no row"));
+			}
+			string newID = dt.Rows[0]["LanPackID"].ToString();
+			try
+			{
+				return int.Parse(newID);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(NoNewLanPackID(LanName, "LanPackID came back as '" + newID + "'"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(NoNewLanPackID(LanName, "LanPackID came back as '" + newID + "'"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Words the message for a sp_AddLanPack call whose new ID cannot be read.
+		/// </summary>
+		private static string NoNewLanPackID(string LanName, string Reason)
+		{
+			return string.Format(
+				"No usable LanPackID from sp_AddLanPack for LanName '{0}': {1}. " +
+				"The record may have been added all the same, so check before adding it again.",
+				LanName, Reason);
+		}
+
+		/// <summary>
 		/// 根据LanPackID，获取LanPack实例
 		/// </summary>
 		/// <param name="LanPackID"></param>
@@ -39,19 +96,20 @@
 			spParams[0].Value = LanPackID;
 			HelperCode.SqlHelper sqlHelper = new HelperCode.SqlHelper();
 			DataTable dt = sqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetLanPack",spParams);
-			// An unknown LanPackID throws a bare Exception with no message.
+			// An unknown LanPackID throws a plain Exception whose message gives the ID.
 			if (dt.Rows.Count ==0)
 			{
-				throw new Exception();
+				throw new Exception(string.Format(
+					"sp_GetLanPack returned no row for LanPackID {0}.", LanPackID));
 			}
 			oLanPack.LanPackID=LanPackID;
 			// LanName and XmlName go through ToString, so a null column becomes an empty string.
-			// IsUse is unboxed as byte and ListOrder as int, so those columns must be non-null
-			// tinyint and int, or an InvalidCastException is thrown.
+			// IsUse is read as byte and ListOrder as int, so those columns must be non-null
+			// tinyint and int, or an InvalidCastException naming the column is thrown.
 			oLanPack.LanName=dt.Rows[0]["LanName"].ToString();
 			oLanPack.XmlName=dt.Rows[0]["XmlName"].ToString();
-			oLanPack.IsUse=(byte)dt.Rows[0]["IsUse"];
-			oLanPack.ListOrder=(int)dt.Rows[0]["ListOrder"];
+			oLanPack.IsUse=ReadColumn<byte>(dt.Rows[0], "IsUse", LanPackID);
+			oLanPack.ListOrder=ReadColumn<int>(dt.Rows[0], "ListOrder", LanPackID);
 			return oLanPack;
 		}
 
@@ -75,8 +133,10 @@
 			HelperCode.SqlHelper sqlHelper = new HelperCode.SqlHelper();
 			DataTable dt = sqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_AddLanPack",spParams);
 			// The generated ID from the first result row is written back into oLanPack. An empty
-			// result throws IndexOutOfRangeException at this point.
-			oLanPack.LanPackID=int.Parse(dt.Rows[0]["LanPackID"].ToString());
+			// result throws IndexOutOfRangeException at this point, and an ID that is not an int
+			// throws FormatException or OverflowException. The message says that the record may
+			// already be stored; oLanPack.LanPackID is left as it was.
+			oLanPack.LanPackID=ReadNewLanPackID(dt, oLanPack.LanName);
 		}
 
 		/// <summary>
@@ -211,8 +271,9 @@
 
 		/// <summary>
 		/// RowNo is used as a column ordinal, not a row number: it picks a column of the first row.
-		/// For example, RowNo 2 returns the third column's value as text. A value past the last
-		/// column throws IndexOutOfRangeException.
+		/// For example, RowNo 2 returns the third column's value as text. If there is a row, a value
+		/// past the last column throws IndexOutOfRangeException, and the message gives RowNo and the
+		/// number of columns.
 		/// </summary>
 		public string GetLanPackUse(byte RowNo)
 		{
@@ -223,6 +284,13 @@
 			dt = sqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListLanPackUse",spParams);
 			if (dt.Rows.Count>0)
 			{
+				if (RowNo >= dt.Columns.Count)
+				{
+					throw new IndexOutOfRangeException(string.Format(
+						"RowNo {0} is past the last column of the sp_ListLanPackUse result, which has " +
+						"{1} column(s). RowNo is a column position counted from 0, not a row number.",
+						RowNo, dt.Columns.Count));
+				}
 				return dt.Rows[0][RowNo].ToString();
 			}
 			else
